The three eBay table models each declare the same id, firma_id and bereich columns by hand, and the rule that the database assigns the id is explained twice in different words and not at all on the action log. A correction to any of these has to be made three times, and a missed one would go unnoticed. Define the shared columns and their explanation once for all three tables. Table names, column names, property names, types and defaults must stay as they are, and existing callers must compile unchanged. The order of fields in serialised JSON may differ.

The three models, EbayDatensatzModel, EbayAbrufstandModel and EbayAktionModel, each derive directly from BaseModel and each open with their own Id and FirmaId. All of them also carry a Bereich. The attributes are the same every time: PrimaryKey("id", false), Column("firma_id") and Column("bereich"). The types and defaults match as well: a long, an int and a string that starts as the empty string. That is one definition written three times.

The code already shows what this duplication does. The record model explains that passing false keeps id out of inserts and that a new instance holds 0. The fetch status model says that the same rule applies as for the record id and restates it only briefly, which sends the reader to another class for the full explanation. The action model says nothing, though it follows the identical rule. The behaviour agrees in all three places today, but only because somebody has kept it that way. Changing the false in one class alone would still compile.

I want the three properties in an abstract class, EbayModelBasis, that sits between BaseModel and the three models. It carries the full explanation of the id rule, and each model keeps its own Table attribute and whatever is particular to its table. The base has no Table attribute of its own, since it corresponds to no table, and being abstract it cannot be instantiated by mistake and handed to the client as if it did. It has to be public, because C# does not allow a public class to derive from a less accessible one.

An interface is the obvious alternative, and it would let shared code treat the models alike. It would not remove anything, though: every class would still have to declare the three properties with their attributes, and the duplication is in exactly those lines. Constants for the column names would shorten nothing either, and would leave the types, the defaults and the false flag repeated. Inheritance fits because the models already inherit from a library base class.

I am limiting the base to what all three tables share. ZeitUtc belongs to the action log and stays there together with its comment about the construction time. Schluessel stays on the record model and BeginnUtc on the fetch status. If I moved up something that only two of the tables have, the third would gain a property for a column it may not possess, and that would probably show up as a failing request to the database.

Take a fresh EbayAktionModel as an example. Under the present lines Id is 0, FirmaId is 0 and Bereich is "". With the base class the same initialisers run, only one level higher, so the values are again 0, 0 and "". If I then set FirmaId to 7 and Bereich to "x", both versions map them to firma_id and bereich with the values 7 and "x", and the id still has the flag that leaves it out of inserts.

The property names and types are unchanged, so callers carry on as before. The Supabase repository copies a database-assigned Id back onto the action, and the rules code compares stand.FirmaId with the company and copies stand.Bereich into a new object. Reading, assigning and object initialisers all work on inherited public members, so none of that source has to be touched.

The point that deserves care is reflection. The Postgrest library finds columns and the primary key through attributes on properties, and public properties inherited from a base are part of a type's normal property list. The attributes stay on the property that declares them, so they should be found there too. What can change is the order in which a serialiser visits the members, and therefore the order of keys in the JSON. Postgrest matches keys by name, so that should not matter to the tables. I still have to check that nothing elsewhere compares or hashes the serialised text of a model, or looks only at members declared on the concrete class; probably nothing does.

The comment at the head of the file needs to follow. It says that each class extends BaseModel and that all three carry firma_id and bereich, which would hide where those columns are now defined. I am rewording it to name the shared base and what it holds, while keeping the remark that the timestamp defaults come from the UTC clock at creation. The separate id comment on the fetch status model goes, because the full explanation now covers every model.

A test should pin down the mapping more than the class hierarchy. For each of the three models it should look up Id, FirmaId and Bereich on the concrete type and check the column names id, firma_id and bereich and the false flag on the key. It should also check that a new instance holds 0, 0 and "", and that the Table attribute still gives ebay_datensaetze, ebay_abrufstand and ebay_aktionen. One insert and one filter on FirmaId against a test database would confirm that the library treats the inherited properties like declared ones.

@@ -1,9 +1,10 @@
 /*
  * Maps three Supabase Postgrest tables to model classes: stored eBay records (ebay_datensaetze),
- * fetch status rows (ebay_abrufstand) and a log of eBay actions (ebay_aktionen). Each class
- * extends BaseModel and binds its properties to snake_case columns through Table, Column and
- * PrimaryKey attributes. All three carry firma_id and bereich columns. Their timestamp defaults
- * are taken from the UTC clock when the instance is created.
+ * fetch status rows (ebay_abrufstand) and a log of eBay actions (ebay_aktionen). All three derive
+ * from EbayModelBasis, which extends BaseModel and holds the shared id, firma_id and bereich
+ * columns. Table, Column and PrimaryKey attributes bind the models and their properties to
+ * snake_case names. The timestamp defaults are taken from the UTC clock when the instance is
+ * created.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,10 +14,12 @@
 namespace BribeRio.SharedModels.Ebay;
 
 /// <summary>
-/// Gemeinsames, entwicklerneutrales Postgrest-Modell für eBay-Datensätze.
+/// Gemeinsame Basis der eBay-Modelle mit den Spalten, die alle drei Tabellen führen.
 /// </summary>
-[Table("ebay_datensaetze")]
-public sealed class EbayDatensatzModel : BaseModel
+/// <remarks>
+/// Carries no Table attribute; each derived model names its own table.
+/// </remarks>
+public abstract class EbayModelBasis : BaseModel
 {
     /// <summary>
     /// Passing false keeps id out of inserts, so the database must assign it; a new instance holds
@@ -30,7 +33,14 @@
 
     [Column("bereich")]
     public string Bereich { get; set; } = "";
+}
 
+/// <summary>
+/// Gemeinsames, entwicklerneutrales Postgrest-Modell für eBay-Datensätze.
+/// </summary>
+[Table("ebay_datensaetze")]
+public sealed class EbayDatensatzModel : EbayModelBasis
+{
     [Column("schluessel")]
     public string Schluessel { get; set; } = "";
 
@@ -86,20 +96,8 @@
 /// Gemeinsames, entwicklerneutrales Postgrest-Modell für den eBay-Abrufstand.
 /// </summary>
 [Table("ebay_abrufstand")]
-public sealed class EbayAbrufstandModel : BaseModel
+public sealed class EbayAbrufstandModel : EbayModelBasis
 {
-    /// <summary>
-    /// Same rule as the record id: excluded from inserts and left to the database.
-    /// </summary>
-    [PrimaryKey("id", false)]
-    public long Id { get; set; }
-
-    [Column("firma_id")]
-    public int FirmaId { get; set; }
-
-    [Column("bereich")]
-    public string Bereich { get; set; } = "";
-
     [Column("beginn_utc")]
     public DateTime? BeginnUtc { get; set; }
 
@@ -126,22 +124,13 @@
 /// Gemeinsames, entwicklerneutrales Postgrest-Modell für das eBay-Aktionsprotokoll.
 /// </summary>
 [Table("ebay_aktionen")]
-public sealed class EbayAktionModel : BaseModel
+public sealed class EbayAktionModel : EbayModelBasis
 {
-    [PrimaryKey("id", false)]
-    public long Id { get; set; }
-
-    [Column("firma_id")]
-    public int FirmaId { get; set; }
-
     /// <summary>
     /// Defaults to the UTC construction time of the log entry object.
     /// </summary>
     [Column("zeit_utc")]
     public DateTime ZeitUtc { get; set; } = DateTime.UtcNow;
-
-    [Column("bereich")]
-    public string Bereich { get; set; } = "";
 
     [Column("aktion")]
     public string Aktion { get; set; } = "";
